On the I Need Money introduction page, the continue button looks usable from the moment the page opens, even before the next simulation step is known, when a tap has nowhere to go. It also stays usable while the next page is being opened, so a quick second tap can start the move twice. The button should be available only when a tap can open one next step.

GoToNextStepCommand is built today from a single delegate that awaits ExecuteGoToNextStepAsync, with no condition attached. A MAUI Command created that way always answers true to CanExecute, so a bound button is enabled from the first frame. Yet mNextStep, the route key, stays null until the page has appeared with a successful response. Between construction and that moment, and for good if the response is a failed one, the button invites a tap that has no destination. The same lack of a condition means nothing holds back a second tap while the first is still awaiting the navigation.

I want the command itself to carry this knowledge, since a MAUI button already follows CanExecute and the view needs no new binding. The condition is that mNextStep is set and that no move is in progress. The second half needs a small flag, mIsContinuing, raised before ExecuteGoToNextStepAsync is awaited and lowered in a finally block. Simply returning early from the handler would stop the useless work but leave the button looking active, which is half of the problem. Hiding the button through a separate bindable property would need a change in the page as well.

CanExecute is only asked again when the command announces a change, so a refresh is needed at each point where the answer can move: when the flag goes up, when it comes down, and once the route has been chosen. I put that last refresh just before LoadTranslationsAsync, because the destination is settled there and does not depend on the texts. GoToNextStepCommand is a publicly settable ICommand, so the refresh checks that it holds a Command instead of casting blindly.

Take a page that has just been constructed, with mNextStep null. CanExecute gives true at present; it will give false, and the button is drawn disabled until the route arrives. Then take mNextStep equal to "tcc" and two fast taps. At present both taps start ExecuteGoToNextStepAsync. With the condition, the first sets mIsContinuing to true, CanExecute turns false, and the second tap is ignored by the button. When the navigation completes, the flag drops and CanExecute is true again, so somebody who comes back to the introduction can continue once more. If the navigation throws, the finally block frees the button and the exception still travels on as it does now.

Both places that build this view model pass the same constructor arguments as before, so neither has to change. One visible difference is that the button takes its disabled look during loading; whether that style suits the page still has to be checked. Tests should pin down that CanExecute is false before the page appears and after a failed response, true once a route is set, false while a navigation is pending, and true again afterwards, including after a navigation that fails. They should also check that CanExecuteChanged is raised at each of those turns, since without it the button would keep a stale state.

@@ -33,6 +33,10 @@
         /// "vplus" or "tcc". It stays null until the page has appeared with a successful response.
         /// </summary>
         private string mNextStep;
+        /// <summary>
+        /// True while the continue command is opening the next page.
+        /// </summary>
+        private bool mIsContinuing;
         private RevolvingAccount mRevolvingAccount;
         /// <summary>
         /// Process type string from the response. Case-sensitive substring checks on it decide the
@@ -94,7 +98,36 @@
         /// </summary>
         private void SetCommands()
         {
-            GoToNextStepCommand = new Command(async () => await ExecuteGoToNextStepAsync());
+            // The button is available only when a route is known and no navigation is pending.
+            GoToNextStepCommand = new Command(async () => await ContinueAsync(),
+                () => mNextStep != null && !mIsContinuing);
+        }
+
+        /// <summary>
+        /// Méthode permettant de bloquer le bouton pendant l'ouverture de la page suivante
+        /// </summary>
+        private async Task ContinueAsync()
+        {
+            mIsContinuing = true;
+            RefreshContinueState();
+            try
+            {
+                await ExecuteGoToNextStepAsync();
+            }
+            finally
+            {
+                mIsContinuing = false;
+                RefreshContinueState();
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant de réévaluer la disponibilité du bouton principal
+        /// </summary>
+        private void RefreshContinueState()
+        {
+            if (GoToNextStepCommand is Command command)
+                command.ChangeCanExecute();
         }
 
         /// <summary>
@@ -197,6 +230,8 @@
                     else
                         mNextStep = "tcc";
                 }
+                // The route is known from here on, so the continue button can be enabled.
+                RefreshContinueState();
                 // Only reached on success, after mNextStep is set, which LoadTranslationsAsync
                 // needs to pick its texts.
                 await LoadTranslationsAsync();
